The jump tests for managed heap and process memory assume the samples arrive exactly ten seconds apart. When the collector runs late, for example during a long stall or a load, the "step" test judges growth over far more than one cycle, and the "minute" test judges it over far more than a minute. Both can then raise alarms for ordinary growth. The watchdog should be able to pass the time of each sample. With those times, a step counts only across one cycle and minute growth only across about a minute. Existing callers that pass no times should behave exactly as today.

Today `Grew` works on sample positions alone. The step test compares `mb[n - 1]` with `mb[n - 2]` and fires when the difference reaches `step`. The minute test takes the oldest positive sample before the last as the baseline and fires when the growth reaches `minute`. The only link to wall-clock time is the comment on `Kept`: seven samples ten seconds apart span six gaps, so the oldest is sixty seconds before the newest. That holds only if the collector keeps its cadence.

The watchdog already knows it does not always keep it. It computes `since` as `SampleSeconds` plus how far past `_next` the reading came, which is how long the last reading really covered. It also keeps a second ring `_at` next to the memory rings, trimmed to `Kept` in the same way. So the times exist on the caller's side, and the rules here simply ignore them.

Here is a concrete case. Process memory reads [400, 410, 420, 430, 440, 450, 560] at seconds [0, 10, 20, 30, 40, 50, 170], meaning the last reading came two minutes late. Under the present lines, the step test sees 560 − 450 = 110, which is at least `RamStepMb` of 100, so `RamJump` fires. Growth of 110 MB over two minutes is not the per-cycle jump the constant describes. The minute test here compares 560 with 400 across 170 seconds, not 60, so a slow, steady climb can cross `RamMinuteMb` purely because time stretched.

The fix belongs in the rules and not in the caller. The thresholds are defined here, and the meaning of "one cycle" and "one minute" is defined here too. So I want overloads of `HeapJump` and `RamJump` that also take a list of sample times in seconds. The single-argument forms stay as they are, because the watchdog calls them today and must keep getting the same answers until it switches over.

One alternative is to scale the thresholds by the real span, turning them into rates. That changes what the constants mean and would make a long stall lower the bar in some cases and raise it in others, which is hard to reason about. The other obvious route is to have the caller drop samples after a stall. That scatters the rule across two places and still leaves the untimed tests blind. I prefer the narrow rule instead: a step counts only when the two samples are at most one cycle apart, and a minute baseline counts only when it lies within a minute of the last sample. Each bound allows some lateness, since the collector is never exact.

For that lateness I take half a cycle, 5 seconds. So the step test needs a gap of at most 15 seconds, and the minute baseline must be at most 65 seconds before the last sample. I also spell out the minute as `(Kept - 1) * SampleSeconds`, which is 60, so the sixty seconds in the comment becomes a constant the code can use. If `Kept` or `SampleSeconds` ever changes, the window follows. Both become public constants next to the others, because the watchdog may want them when it reports.

Inside `Grew` I pass the times through. A small helper answers whether sample j came no more than a span plus the lateness after sample i. When the times list does not have exactly as many entries as the memory list, the helper treats every pair as on time. That is also how the untimed overloads work: they pass an empty times array, so their behaviour is exactly today's. I use an empty array rather than null because nothing in this file uses nullable annotations, and I do not want to introduce a null path.

The baseline loop keeps its shape. It still stops at the first positive sample, but with times it first skips samples that lie outside the window. Because times increase along the ring, once one sample is inside the window all later ones are too. So the first positive sample inside the window is the oldest valid one within the minute, which is the same idea as today, bounded in time. If no valid sample is inside the window, `first` stays 0 and the minute test does not fire. I update the loop comment and the doc comment on `Grew` to say this.

With the new lines, the same case at seconds [0, 10, 20, 30, 40, 50, 170] gives a different answer. The gap between the last two samples is 120 seconds, over 15, so the step test is skipped. For the minute test, 170 minus any earlier time is at least 120, over 65, so no baseline is found and `RamJump` returns false. With the ordinary times [0, 10, ..., 60] and the same values, the last gap is 10 and 560 − 450 = 110, so the step fires as before. For the heap, samples [600, 610, 620, 630, 640, 650, 660] at [0, 10, ..., 60] give a baseline of 600 at distance 60. The growth of 60 reaches `HeapMinuteMb` of 50 and fires both before and after.

There are some edge cases. Zero or negative samples still count as missing, and the check on the last sample comes before anything else, so it is unchanged. Times that go backwards give a negative difference, which counts as within the window. That errs toward today's behaviour rather than silencing an alarm. `HeapJump` still passes `long.MaxValue` as the step, so the step gap check is irrelevant for the heap. A list of fewer than two samples returns false before the times are ever read.

Nothing else in the file needs to move. `Quiet`, `Collect`, `WasGarbage` and `Budget` do not depend on the sample spacing in a way that misleads: the quiet level is simply the lowest valid sample in the ring. The watchdog probably keeps its `_at` ring aligned with `_heap` and `_ram`, but whether it stores seconds as doubles still has to be checked before it calls the new overloads. That switch is a separate step on its side.

A test should pin down several things. The untimed overloads give today's results, including the [0, 400, ..., 710] case from the comment. A late last sample suppresses the step test. A baseline older than 65 seconds is skipped in favour of a newer valid one. A sample exactly 15 seconds after the previous one still counts for the step. Mismatched counts fall back to the untimed rule.

@@ -10,6 +10,10 @@
   /// Seven samples ten seconds apart span six gaps, so the oldest is 60 seconds before the newest.
   /// </summary>
   public const int Kept = 7;                   // Ring size: 60 seconds.
+  /// <summary>The span the minute tests cover, from the oldest kept sample to the newest.</summary>
+  public const int MinuteSeconds = (Kept - 1) * SampleSeconds;
+  /// <summary>How late a sample may come and still count as on time: half a cycle.</summary>
+  public const double LateSeconds = SampleSeconds / 2.0;
   public const long HeapMinuteMb = 50;         // Managed-heap jump over one minute.
   public const long RamStepMb = 100;           // Process-memory jump over one sample cycle.
   public const long RamMinuteMb = 300;         // Process-memory jump over one minute.
@@ -23,33 +27,62 @@
   public const long CollectOverMb = 300;       // Growth over the quiet level that calls for a collection.
 
   /// <summary>Managed heap grew by a minute's threshold across the kept samples.</summary>
-  public static bool HeapJump(IReadOnlyList<long> mb) => Grew(mb, long.MaxValue, HeapMinuteMb);
+  public static bool HeapJump(IReadOnlyList<long> mb) => Grew(mb, NoTimes, long.MaxValue, HeapMinuteMb);
+
+  /// <summary>
+  /// Like HeapJump, with the time of each sample in seconds, so a stalled collector cannot stretch
+  /// the minute test over a longer span.
+  /// </summary>
+  public static bool HeapJump(IReadOnlyList<long> mb, IReadOnlyList<double> at)
+    => Grew(mb, at, long.MaxValue, HeapMinuteMb);
 
   /// <summary>Process memory grew by a step or by a minute's threshold.</summary>
-  public static bool RamJump(IReadOnlyList<long> mb) => Grew(mb, RamStepMb, RamMinuteMb);
+  public static bool RamJump(IReadOnlyList<long> mb) => Grew(mb, NoTimes, RamStepMb, RamMinuteMb);
+
+  /// <summary>
+  /// Like RamJump, with the time of each sample in seconds, so a step counts only across one cycle
+  /// and the minute test only across about a minute.
+  /// </summary>
+  public static bool RamJump(IReadOnlyList<long> mb, IReadOnlyList<double> at)
+    => Grew(mb, at, RamStepMb, RamMinuteMb);
+
+  // Passed by the untimed overloads: its count never matches, so every sample counts as on time.
+  static readonly double[] NoTimes = new double[0];
 
   /// <summary>
   /// Samples of zero or less count as missing. The step test needs the last two samples to be
   /// valid. The minute test compares the last sample with the oldest valid one before it. HeapJump
   /// passes long.MaxValue, which no difference of two positive samples can reach, so only the
   /// minute test applies to the heap.
+  /// With times, the step test also needs the last two samples at most one cycle apart, and the
+  /// minute baseline must lie within MinuteSeconds of the last sample, each allowing LateSeconds
+  /// of lateness. Without times, or when the counts differ, every sample counts as on time.
   /// </summary>
-  static bool Grew(IReadOnlyList<long> mb, long step, long minute)
+  static bool Grew(IReadOnlyList<long> mb, IReadOnlyList<double> at, long step, long minute)
   {
     int n = mb.Count;
     if (n < 2 || mb[n - 1] <= 0)
       return false;
-    if (mb[n - 2] > 0 && mb[n - 1] - mb[n - 2] >= step)
+    if (mb[n - 2] > 0 && Within(at, n, n - 2, n - 1, SampleSeconds) && mb[n - 1] - mb[n - 2] >= step)
       return true;
 
     // The oldest valid sample is the baseline.
     long first = 0;
     // This stops at the first positive sample. For [0, 400, ..., 710] with a 300 MB minute, the
-    // baseline is 400 and the growth of 310 fires.
+    // baseline is 400 and the growth of 310 fires. With times, samples more than a minute plus
+    // LateSeconds before the last are skipped first; if none is left, the minute test is off.
     for (int i = 0; i < n - 1 && first <= 0; i++)
-      first = mb[i];
+      if (Within(at, n, i, n - 1, MinuteSeconds))
+        first = mb[i];
     return first > 0 && mb[n - 1] - first >= minute;
   }
+
+  /// <summary>
+  /// Whether sample j came no more than span seconds, plus LateSeconds, after sample i. Times whose
+  /// count differs from the n samples are ignored and every pair counts as on time.
+  /// </summary>
+  static bool Within(IReadOnlyList<double> at, int n, int i, int j, double span)
+    => at.Count != n || at[j] - at[i] <= span + LateSeconds;
 
   public static bool Flood(int logLines) => logLines >= FloodLines;
 
